The IDs generated for selected device groups change on every program run, even when the selection is identical. The ID for an empty selection, the IDs built from device IDs and the alternatives picked on a collision all differ between runs. That makes it hard to compare two debugging sessions or to pin an expected ID in a test.

Let a caller supply a fixed integer seed when creating the generator. The same selections and the same blacklist must then give the same IDs in every run on the same runtime. Generators created without a seed must behave as they do today.

Three separate things make an ID from this class specific to one run. The empty-selection ID is a static value built from Guid.NewGuid(). The ID of a non-empty selection is folded together from string.GetHashCode(), and the comment beside it already says that this is not stable across processes or runtimes. The third is rnd, which is created without a seed, so the bytes used to move away from a blacklisted ID are different each time. Fixing only one of them would leave the other two changing, so all three have to be dealt with together.

The need is a modest one. Within one process the scheme works as intended, and nothing about it is broken. But someone who follows a device group through two sessions cannot match it by ID, and a test can only assert that two calls agree, never that a call yields a particular value. Both become possible once the variation between runs can be switched off.

I make this a choice at construction time, through a second constructor that takes an int. A property that could be set later would allow the mode to change after some IDs have already been handed out, and the same selection would then get two different IDs from one generator. With readonly fields set in the constructor that cannot happen. An int is also exactly what System.Random accepts, and every value is legal, so there is no argument to validate.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. DeviceManager creates its generator without arguments, so that form must keep compiling and keep its behaviour. It creates an unseeded Random as before, takes the process-wide EMPTY_DEVICE_GROUP_ID as its empty ID and leaves the hash flag false, which means GetHashCode() stays in use.

For the empty ID I add an instance field and let both the blacklist check and the empty return read it. In a seeded generator it is built from the first sixteen bytes that Random yields. A hard-coded Guid would be the obvious alternative, but then generators with different seeds would share their empty ID for no reason, and a magic value would sit in the source. Drawing it inside the constructor also fixes its place in the sequence: no collision can consume bytes before it.

The blacklist check needs care. It rejects the empty-selection ID with an InvalidOperationException, and that has to hold for whichever empty ID the generator really returns. If the check went on comparing with the static value, a seeded generator would accept its own empty ID into the blacklist and still return it for an empty selection. Comparing with the instance field closes that gap. As a side effect, a seeded generator accepts the process-wide empty ID as an ordinary entry, which is harmless because it never returns that value for an empty selection.

For the hash I need something defined by the characters alone. I choose 32-bit FNV-1a over the two bytes of each UTF-16 character, low byte first. It is a few lines of arithmetic, needs no further library, and returns an int, so it fits the existing four-slot fold without touching it. A cryptographic digest would give better spread, but it would mean replacing the fold too, and the blacklist already handles collisions with known IDs. The multiplication is meant to wrap, so it sits in an unchecked block in case the project compiles with overflow checks.

Take a selection holding the single ID "a". Under the present lines all four slots receive "a".GetHashCode(), whose value the runtime does not promise to repeat, so no expected ID can be written down. In a seeded generator, the byte 0x61 takes the hash to 0xE40C292C and the zero high byte takes it to 0x2B24D044. Each of the four slots then holds 0x2B24D044, in every run. An empty selection today gives a fresh Guid plus "-SDG" per process, while seeded with 42 it gives the Guid from the first sixteen bytes of new Random(42), plus the same suffix.

The collision path needs no new logic. A seed is created only when a collision depth is reached for the first time, and later calls reuse the stored ones. With a seeded rnd, the bytes for the first depth are therefore always the second block drawn, whichever selection happens to collide first. The outcome still depends on what has been blacklisted by then, so a comparison between runs needs the same blacklist as well as the same seed. I say so in the constructor's documentation.

There are limits worth writing down. The number sequence of a seeded Random is not promised to be identical between different runtime versions, so the empty ID and the collision alternatives should only be compared on the same runtime. The seed also does not enter the hash: two generators with different seeds give the same ID for a non-empty selection that hits no blacklist entry. That seems right to me, since the aim is repeatability and not separate ID spaces.

Several comments become too broad or too narrow with this. The one on the static empty ID has to say that seeded generators do not use it, the one on the base ID has to extend its promise beyond one process for the seeded case, and the warning against persisting IDs now concerns the GetHashCode() branch.

Tests should create two generators with the same seed and check that they agree for an empty selection, for a few non-empty ones, and again after the first result has been blacklisted in both. Agreement inside one process would also pass with GetHashCode(), so at least one literal is needed, ideally the ID for the single entry "a". Blacklisting a seeded generator's own empty ID should throw InvalidOperationException. For the unseeded form, two instances should still share one empty ID.

@@ -14,12 +14,45 @@
         private const string SELECTED_DEVICE_GROUP_SUFFIX = "-SDG";
         /// <summary>
         /// Created once per process, so the ID returned for an empty selection stays the same for
-        /// the process lifetime but differs between runs.
+        /// the process lifetime but differs between runs. Generators created with a seed use an
+        /// empty-selection ID of their own instead.
         /// </summary>
         private static readonly string EMPTY_DEVICE_GROUP_ID = Guid.NewGuid() + SELECTED_DEVICE_GROUP_SUFFIX;
         private readonly System.Collections.Generic.HashSet<string> _idBlacklist = new System.Collections.Generic.HashSet<string>();
         private readonly System.Collections.Generic.List<byte[]> _seeds = new System.Collections.Generic.List<byte[]>();
-        private readonly System.Random rnd = new System.Random();
+        private readonly System.Random rnd;
+        /// <summary>ID this generator returns for an empty selection</summary>
+        private readonly string _emptyDeviceGroupID;
+        /// <summary>True, if IDs are hashed independently of the current process</summary>
+        private readonly bool _useStableHash;
+
+        /// <summary>
+        /// Creates a generator, whose IDs are only comparable within the current process.
+        /// </summary>
+        public SelectedDeviceGroupIDGenerator()
+        {
+            rnd = new System.Random();
+            _emptyDeviceGroupID = EMPTY_DEVICE_GROUP_ID;
+        }
+
+        /// <summary>
+        /// Creates a generator, whose IDs are reproducible between runs. The same seed, blacklist
+        /// and selection give the same ID in every run on the same runtime.
+        /// The seed only affects the ID for empty selections and the IDs chosen when a generated
+        /// ID is blacklisted.
+        /// </summary>
+        /// <param name="seed">Seed for the random parts of the generation, any value is valid</param>
+        public SelectedDeviceGroupIDGenerator(int seed)
+        {
+            rnd = new System.Random(seed);
+            _useStableHash = true;
+
+            // Drawn here, before any collision can consume random bytes, so it only depends on
+            // the seed.
+            var emptyID = new byte[16];
+            rnd.NextBytes(emptyID);
+            _emptyDeviceGroupID = new Guid(emptyID) + SELECTED_DEVICE_GROUP_SUFFIX;
+        }
 
         /// <summary>
         /// Blacklist the given ID for Generation. Null or empty IDs and
@@ -29,9 +62,9 @@
         public void BlacklistDeviceGroupID(string id) {
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentNullException("id");
-            // The shared empty-selection ID cannot be blacklisted. Otherwise it could not be
-            // handed out for empty selections.
-            if (id == EMPTY_DEVICE_GROUP_ID)
+            // The empty-selection ID of this generator cannot be blacklisted. Otherwise it could
+            // not be handed out for empty selections.
+            if (id == _emptyDeviceGroupID)
                 throw new System.InvalidOperationException();
 
             lock (_idBlacklist)
@@ -53,11 +86,12 @@
             var deviceAndGroupIDsList = L.NotNullOrEmpty(L.NullToEmpty(deviceAndGroupIDs)).ToList();
 
             if (deviceAndGroupIDsList.Count == 0)
-                return EMPTY_DEVICE_GROUP_ID;
+                return _emptyDeviceGroupID;
             else 
             {
                 // The base ID comes only from the hash codes of the IDs and their order. The same
-                // list in the same order always gives the same ID within a process.
+                // list in the same order always gives the same ID within a process, and also
+                // between runs if the generator was created with a seed.
                 var id = GenerateIDfromIDList(deviceAndGroupIDsList);
                 var suffix_prefix = id + SELECTED_DEVICE_GROUP_SUFFIX;
 
@@ -72,7 +106,8 @@
                     while (_idBlacklist.Contains(suffix_prefix))
                     {
                         // A seed is created only the first time a new collision depth is reached.
-                        // Later calls reuse the stored seeds.
+                        // Later calls reuse the stored seeds. If rnd itself was seeded, each depth
+                        // gets the same bytes in every run.
                         while (!(_seeds.Count > saltCount))
                         {
                             var seed = new byte[16];
@@ -106,12 +141,35 @@
             var maxRun = Math.Max(ids.Count, hashes.Length);
             for (var i = 0; i < maxRun; i++) {
                 // string.GetHashCode is not guaranteed to be stable across processes or runtimes,
-                // so generated IDs should not be persisted and compared across runs.
-                hashes[i%hashes.Length] ^= ids[i%ids.Count].GetHashCode();
+                // so IDs generated without a seed should not be persisted and compared across runs.
+                var id = ids[i%ids.Count];
+                hashes[i%hashes.Length] ^= _useStableHash ? GetStableHashCode(id) : id.GetHashCode();
             }
             // Four ints give the 16 bytes that the Guid constructor requires.
             var retVal = new Guid(L.ToByteArray(hashes));
             return retVal;
+        }
+
+        /// <summary>
+        /// Hashes the given ID with 32 bit FNV-1a. The result only depends on the characters.
+        /// </summary>
+        /// <param name="id">ID to hash</param>
+        /// <returns>The same hash code in every process</returns>
+        private static int GetStableHashCode(string id)
+        {
+            const uint FNV_PRIME = 16777619;
+            var hash = 2166136261u;
+            // The multiplication is supposed to overflow.
+            unchecked
+            {
+                foreach (var c in id)
+                {
+                    // Both bytes of the UTF-16 character, low byte first.
+                    hash = (hash ^ (c & 0xFFu)) * FNV_PRIME;
+                    hash = (hash ^ (uint)(c >> 8)) * FNV_PRIME;
+                }
+                return (int)hash;
+            }
         }
 
         /// <summary>
